When a plan ends up at the wrong size or in the wrong place after scaling or rotating, nothing records what the control worked with. It keeps no trace of how the typed scale was read, which factor and fixed point were applied, which objects the extents ignored, or how far a rotated plan was shifted back. A free angle that cannot be read is dropped without a sign. We want each scaling and rotation to leave enough in the application's trace output to reconstruct it afterwards, with doubtful cases marked as warnings. Geometry, stored scale values, dialogs and label texts must stay as they are.

The control changes geometry in steps that depend on each other, and each step relies on numbers that are never logged. Scaling uses a parsed entry, a factor and the minimum corner of the measured extents. Rotation uses an angle, two sets of extents and the difference between their minimum corners. If the plan looks wrong afterwards, all that remains is the result. I can't tell from it whether the entry, the stored scale or the measurement was at fault.

The first doubtful point is how the scale is read. PerformScale uses double.TryParse without a culture, so the regional settings decide what the text means. With German settings, "2.5" is read as 25, because the dot is a group separator there and the parser doesn't insist on groups of three. With English settings the same text gives 2.5. Today both are accepted and neither leaves a record. The new lines write the raw text, the value read and the culture name, so the German case shows up as entry "2.5" read as 25 with culture de-DE.

Rejected scale entries already produce a message box, one for non-numeric text and one for zero. Those dialogs stay exactly as they are. I only write a warning just before each one, so the rejected text is recorded even though the user can overwrite it a moment later. An entry such as "25x" still shows the same message and returns, and the trace now also says that it was not numeric and that nothing was scaled.

The second point is the stored GlobalScale and its unit. They have to be recorded early, because the scaling code probably overwrites both once it has worked out its factor. Right after the zero check the entry is known to be usable and nothing has been modified yet, so I read them there. For the unit I write whether it is Millimeter, using a comparison against the enum value, which answers the question more directly than a bare number. If the node doesn't hold a projectCadLayerEntry, a warning names the type it does hold and says that the factor stays 1.

Next come the factor itself and the fixed point. I write them after SetScaleNullpoint and before BaseNode.Transform, so the line exists even if the transform throws. By then MinPoint has already been read for the fixed point, so the tracing can't introduce a failure that wasn't there before. A factor that is negative, zero, NaN or infinite also gets a warning. A stored scale of 0 would probably lead to an infinite one. I deliberately don't block such a factor, because refusing it would change what scaling does, and that is a separate decision.

The least visible weakness is in CalculateExtents. By its own comment, only line endpoints and polyline vertices count, and other CAD object types don't widen the extents. For a plan made mostly of other objects, the minimum corner may therefore lie well away from the visible corner, and both the scaling fixed point and the shift after a rotation depend on that corner. Nothing tells anyone that this happened. A final else branch now counts the ignored objects by type name, and after the loop the totals are written.

Take a layer with two lines and three objects of some other type. Under the present lines the extents come from the two lines and the other three pass silently. Under the new lines the extents are identical, but the trace says that 2 of 5 objects were measured and names the ignored type with its count of 3. If none of the five were measurable, a warning would say that the minimum corner isn't based on the plan. A null entry in the list falls through the type checks today. It still does, and it is counted under the name null instead of causing an exception in GetType.

I considered a separate pass over the object list purely for diagnostics, but it would have to repeat the type checks and could drift away from what is really measured. Counting inside the existing loop keeps the report tied to the measurement. The cost is one increment per object and one dictionary lookup plus one dictionary write per ignored object, which should be negligible next to transforming the plan. The method also takes a short text saying when it measures, since a rotation runs it twice and two identical lines would be hard to tell apart. It is private, so that extra parameter affects only its calls inside this class.

I also thought about writing the minimum corner from CalculateExtents itself, and decided against it. On a rotation the first measurement runs before the transform, and for a node that isn't a CAD layer the shift step doesn't read MinPoint at all. Reading it earlier, only for tracing, could move or create an error. So the corners are written where they are already in use: the fixed point when scaling, and both old and new minimum in MoveToOldLayerPoint once the deltas have been computed.

The comment there gives a convenient example. With an old minimum of (10,20) and a new minimum of (-50,10), the present code shifts by (60,10) and says nothing. The new line records both corners and the shift of (60, 10) before the translation runs. Before that, DoFunctionRotate has written the angle in radians and in degrees, so a quarter turn from one of the buttons and a free angle can be compared in the same form.

The free angle handler is the one place where bad input vanishes completely: if the parser returns false, the handler just returns. A warning now carries the rejected text, and the handler still returns without rotating. A message box would help the user more, but it would be a new dialog and goes beyond a diagnostic change. An accepted entry of 45 is recorded as 45 degrees, and the rotation line then shows about 0.785 radians.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no new reference, and separates information from warnings. The application may already have its own log, which still has to be checked; because all output goes through two small helpers, redirecting it later would be easy. Numbers are formatted with the invariant culture so that lines from differently configured machines can be compared, while the culture used for parsing is written explicitly. Typed text is always passed as an argument and never as part of the format string, so braces in an entry do no harm.

Keeping the lines in a file requires a trace listener in the application's configuration, and the build has to define TRACE, as the usual project defaults do. Neither is touched here. The control is opened both for an import and for an existing layer, and both ways go through the same methods, so both get the same output. BaseNode and CallBackObject are used as before.

A test should attach a listener that collects messages and check three things. A scale entry must yield the raw text, the value and the culture. A layer with a mix of measured and ignored objects must report the right counts, with a warning when nothing was measurable. An unreadable angle must leave a warning and no transform. It should also pin down that the coordinates after scaling and rotating match those from before the tracing, since that is the promise most worth guarding.

@@ -5,9 +5,12 @@
  * Rotation turns the node about the origin and then shifts it so its extent minimum returns to
  * where it was. OldLayerExtents and NewLayerExtents are shared by these steps and refilled on each
  * use. Closing closes the parent form and calls the callback; for an import it then checks
- * coordinates and saves the project.
+ * coordinates and saves the project. Scaling and rotation write their inputs, the measured objects
+ * and the applied values to the trace output; doubtful cases are written as warnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using galnono;
 using GeometrieManager;
@@ -117,15 +120,20 @@
             // geometry is touched.
             if (double.TryParse(textEditMaßstab.Text, out stringToDouble) == false)
             {
+                TraceProblem("scale entry \"{0}\" is not numeric (culture {1}), nothing is scaled", textEditMaßstab.Text, CultureInfo.CurrentCulture.Name);
                 MessageBox.Show("Angabe des Maßstabes nicht nummerisch");
                 return;
             }
 
             if (stringToDouble == 0)
             {
+                TraceProblem("scale entry \"{0}\" is 0, nothing is scaled", textEditMaßstab.Text);
                 MessageBox.Show("Angabe des Maßstabes darf nicht 0 sein");
                 return;
             }
+
+            // Has to run here, while the layer still holds its previous scale and unit.
+            TraceScaleEntry(stringToDouble);
 
             bool setMaßstabMillimeter = false;
             // Non-null exactly when the type check below succeeds. For any other node type scalef
@@ -166,10 +174,12 @@
 
             // The extents are measured before scaling, and their minimum point is the fixed point,
             // so the plan's lower-left corner stays in place while it grows or shrinks.
-            CalculateExtents(OldLayerExtents);
+            CalculateExtents(OldLayerExtents, "before scaling");
             transformationDefinitionMoveRotateScale2D ScaleTransform = new transformationDefinitionMoveRotateScale2D();
             ScaleTransform.SetScaleXY(scalef);
             ScaleTransform.SetScaleNullpoint(OldLayerExtents.MinPoint.X, OldLayerExtents.MinPoint.Y);
+            // Written before the node changes, so the values are known even if the transform fails.
+            TraceScaleFactor(scalef);
             BaseNode.Transform(ScaleTransform);
             projectManagermentInterface._Instance.CurrentMasterProject.ForceRefreshCompleteGraficWithCalculation();
 
@@ -179,17 +189,100 @@
             labelControl_INFOTEXT.Text = "Plan ist auf Maßstab 1:" + r.ToString() + " eingestellt.";
         }
 
-        private void CalculateExtents(GeoExtents ext)
+        /// <summary>
+        /// Writes a normal step to the trace output.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Writes a doubtful or rejected case to the trace output as a warning.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        private static string FormatTrace(string format, object[] args)
+        {
+            // Invariant numbers, so that lines from differently configured machines can be compared.
+            return "xctrlSkalierungMassstab: " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        private string DescribeInternalObject()
+        {
+            object content = BaseNode.InternalObject;
+            return content == null ? "nothing" : content.GetType().Name;
+        }
+
+        /// <summary>
+        /// Traces how the scale entry was read and which scale the layer holds before it is changed.
+        /// </summary>
+        private void TraceScaleEntry(double entered)
+        {
+            // The culture decides how separators are read, e.g. "2.5" is 25 with German settings.
+            TraceStep("scale entry \"{0}\" read as {1} (culture {2})", textEditMaßstab.Text, entered, CultureInfo.CurrentCulture.Name);
+
+            var layerEntry = BaseNode.InternalObject as caltaBex.projectCadLayerEntry;
+            if (layerEntry == null)
+            {
+                TraceProblem("the node holds {0} instead of a CAD layer, the factor stays 1", DescribeInternalObject());
+                return;
+            }
+
+            bool isMillimeter = layerEntry.CadLayer.GlobalScaleUnit == (int)BralaVel.CAD_ObjectLayer.GlobalScaleUnitDef.Millimeter;
+            TraceStep("stored GlobalScale {0}, unit is Millimeter: {1}", layerEntry.CadLayer.GlobalScale, isMillimeter);
+        }
+
+        /// <summary>
+        /// Traces the factor and the fixed point; OldLayerExtents must be filled already.
+        /// </summary>
+        private void TraceScaleFactor(double factor)
+        {
+            TraceStep("scaling by factor {0} about ({1}, {2})", factor, OldLayerExtents.MinPoint.X, OldLayerExtents.MinPoint.Y);
+
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                TraceProblem("factor {0} is not a positive finite number, it is applied anyway", factor);
+        }
+
+        /// <summary>
+        /// Traces how many objects the extents are based on and which types were left out.
+        /// </summary>
+        private static void TraceExtents(string moment, int total, SortedDictionary<string, int> ignored)
+        {
+            int ignoredTotal = 0;
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in ignored)
+            {
+                ignoredTotal += pair.Value;
+                parts.Add(pair.Key + " x " + pair.Value);
+            }
+
+            int measured = total - ignoredTotal;
+            TraceStep("extents {0}: {1} of {2} objects measured", moment, measured, total);
+            if (ignoredTotal > 0)
+                TraceStep("extents {0}: ignored {1}", moment, string.Join(", ", parts));
+            if (measured == 0)
+                TraceProblem("extents {0}: no object measured, the minimum corner is not based on the plan", moment);
+        }
+
+        private void CalculateExtents(GeoExtents ext, string moment)
         {
             // Only X and Y of line endpoints and polyline vertices count; other CAD object types
-            // do not widen the extents.
+            // do not widen the extents and are only counted per type for the trace output.
             ext.Init();
+            int total = 0;
+            var ignored = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             if (BaseNode.InternalObject is caltaBex.projectCadLayerEntry)
             {
                 var pce = (caltaBex.projectCadLayerEntry)BaseNode.InternalObject;
                 foreach (var item in pce.CadLayer.CADObjectList)
                 {
+                    total++;
                     if (item is BralaVel.CAD_Line)
                     {
                         var lin = (BralaVel.CAD_Line)item;
@@ -210,8 +303,21 @@
                             ext.ExtendByCoord(p.X, p.Y);
                         }
                     }
+                    else
+                    {
+                        string typeName = item == null ? "null" : item.GetType().Name;
+                        int soFar;
+                        ignored.TryGetValue(typeName, out soFar);
+                        ignored[typeName] = soFar + 1;
+                    }
 
                 }
+
+                TraceExtents(moment, total, ignored);
+            }
+            else
+            {
+                TraceProblem("extents {0}: not measured, the node holds {1} instead of a CAD layer", moment, DescribeInternalObject());
             }
         }
 
@@ -244,6 +350,10 @@
                 // shift of (60,10).
                 double deltaX = OldLayerExtents.MinPoint.X - NewLayerExtents.MinPoint.X;
                 double deltaY = OldLayerExtents.MinPoint.Y - NewLayerExtents.MinPoint.Y;
+                TraceStep("minimum corner was ({0}, {1}), is ({2}, {3}), shifting by ({4}, {5})",
+                    OldLayerExtents.MinPoint.X, OldLayerExtents.MinPoint.Y,
+                    NewLayerExtents.MinPoint.X, NewLayerExtents.MinPoint.Y,
+                    deltaX, deltaY);
 
                 transformationDefinitionMoveRotateScale2D Transform = new transformationDefinitionMoveRotateScale2D();
                 Transform.SetTranslation(deltaX, deltaY);
@@ -256,12 +366,13 @@
             // Rotation is about (0,0), which moves the plan away from where it was. Extents are
             // taken before and after, and the final shift puts the minimum corner back, so both
             // extents must be filled in this order.
-            CalculateExtents(OldLayerExtents);
+            TraceStep("rotating by {0} radians ({1} degrees) about the origin", angle, angle * 180.0 / Math.PI);
+            CalculateExtents(OldLayerExtents, "before rotation");
             transformationDefinitionMoveRotateScale2D RotTransform = new transformationDefinitionMoveRotateScale2D();
             RotTransform.SetRotation(0, 0, angle);
 
             BaseNode.Transform(RotTransform);
-            CalculateExtents(NewLayerExtents);
+            CalculateExtents(NewLayerExtents, "after rotation");
             MoveToOldLayerPoint();
         }
 
@@ -274,7 +385,11 @@
         {
             double angle = 0;
             if (!fennoNor.garvotorFormat.TryParse(textEdit_FREEANGLE.Text, out angle))
+            {
+                TraceProblem("angle entry \"{0}\" could not be read, nothing is rotated", textEdit_FREEANGLE.Text);
                 return;
+            }
+            TraceStep("angle entry \"{0}\" read as {1} degrees", textEdit_FREEANGLE.Text, angle);
 
             // Degrees to radians, e.g. 45 becomes π/4 ≈ 0.785. Input that fails to parse returns
             // earlier without rotating or redrawing.
